The search rules tests check the limit of twelve stored tiles per group for the "news" search only. A later search in the same test could store every tile it finds, or a search without matches could store something, and nothing would fail. The rule that a group's full list opens only past twelve results is tried at twelve and thirteen alone, on separate carousels. Please cover the limit for every search in the test, try the full-list rule across a wider range and on a carousel that grows, and check that the two rules agree.

The limit of twelve shows up here in two rules. A search stores at most twelve tiles of each group, and the command for a group's full list becomes available only when the carousel holds more than twelve. Together they make a promise to the user: whatever was left out can still be reached. The present tests touch both halves but leave gaps in each, and nothing ties one to the other.

On the storing side, the only comparison against synced.Count comes straight after the "news" search. The test then runs "lights harbour" and "xyzzy" through the same service, and for those it looks only at the groups that come back. What they store is never examined, although the second is a two-word query and the third has no matches, which are the cases where a service might plausibly take a different path.

A worked example shows the gap. Suppose "news" gives one channel and fifteen programmes, so the assertion expects 1 + 12 = 13 and finds 13. Suppose the next search then gives one group of fifteen and wrongly stores all of it. The list now holds 28 entries, and the present lines never look at it again, so the test passes. With each search counted on its own, the expected figure is 12, the list holds 15, and the test fails on the query that caused it.

Counting each search on its own means the list has to start empty each time. I could keep a running total of expected tiles instead, but then a mistake in one search blurs the figures of the next. Comparing and then clearing in a single local function, AssertStored, is simpler, and it keeps a caller from checking without resetting. It takes the query and the group sizes, and its failure message names the query with both numbers, because three calls to one helper would otherwise be hard to tell apart.

The search without matches deserves its own check. An empty set of sizes sums to 0, so AssertStored with no sizes demands that nothing at all reaches the list. That catches a service which stores leftovers from the search before while correctly returning no groups. It should hold whether the service skips the store call or makes it with an empty sequence, since both add nothing.

The comparison remains a sum over groups of the smaller of the size and twelve. I would like to check each group separately, but that requires knowing how a stored tile names its group, and nothing in these lines tells me that. The sum is still sensitive to any one group going over the limit as long as the others behave. I would rather keep a sound check than guess at the members of the stored type.

On the command side, the present test builds one carousel of twelve and one of thirteen. That fixes the boundary but little else. A condition that wrongly asked for exactly thirteen would pass: twelve gives false and thirteen gives true. With 36 tiles also expected to open, such a condition answers false and is caught. At the low end, 0, 1 and 11 tiles must all stay closed, which rules out a condition that treats an empty or nearly empty carousel specially.

A theory suits this better than more pairs of variables, because every size is the same question with a different number, and each size then reports its own result. The method keeps its name and gains two parameters, so whoever reads the results finds several cases under it where there is one today. The building of a carousel moves into a small helper, CarouselOf, since more than one test needs it.

The sizes in the theory always come with a freshly filled carousel, so they do not say what happens when results arrive later. A separate test starts with twelve tiles, sees the command refuse, adds prg.13 to the same carousel and expects the command to accept. If the command remembered its first answer for a carousel, the present pair of separate objects would miss it, whereas this one would not.

To tie the two rules together, I put the real group sizes from the "news" search to the command. For each group, the full list should open exactly when the group has more tiles than the limit. With one channel and fifteen programmes, the channel group answers false and the programme group answers true. The existing assertion that prg exceeds the limit guarantees that at least one group really takes the open side, and the channels assertion gives one on the closed side.

Twelve is written as a literal in several of these assertions today. I give it one name, TilesStoredPerGroup, used by the storing check, the theory sizes and the growing carousel. It stays a plain constant in the tests rather than being read from the service, because a value taken from the code under test would follow any accidental change and pin nothing. The sizes derived from it, one below, equal, one above and three times, are constant expressions, so they are allowed in InlineData.

What remains to be confirmed is that the service treats the groups of the later searches the way it treats those of "news"; it probably does, since all three go through the same SearchAsync call. If one of them fails on the first run, that is a real question about the storing rule and not a reason to relax the check. The existing checks on the channel group, on ser.201 and on the empty result all keep their meaning, and the new ones only ask for more.

@@ -29,6 +29,20 @@
         private static IConfigurationContainer<TalladexSdkConfiguration> Configuration(TalladexSdkConfiguration configuration) =>
             Fake<IConfigurationContainer<TalladexSdkConfiguration>>.Create(new Answers { ["get_Configuration"] = _ => configuration });
 
+        /// <summary>
+        /// The most tiles a search stores for one group. A group's full list opens only past the
+        /// same number, so that whatever was not stored can still be reached.
+        /// </summary>
+        private const int TilesStoredPerGroup = 12;
+
+        /// <summary>A search carousel holding the given number of programme tiles, from prg.1 on.</summary>
+        private static SearchCarouselLiveData CarouselOf(int tiles)
+        {
+            var carousel = new SearchCarouselLiveData();
+            foreach (var i in Enumerable.Range(1, tiles)) carousel.TilesArgs.Add($"prg.{i}");
+            return carousel;
+        }
+
         [Fact]
         public async Task SearchGroupsByKindAndStoresAtMostTwelveOfEachGroup()
         {
@@ -49,39 +63,71 @@
             });
             var search = stack.Resolve<ISearchService>();
 
+            // Compares what the latest search stored with the sizes of its groups, then empties the
+            // list so that the next search is counted on its own.
+            void AssertStored(string query, IEnumerable<int> groupSizes)
+            {
+                var expected = groupSizes.Sum(n => Math.Min(n, TilesStoredPerGroup));
+                Assert.True(expected == synced.Count, $"{query}: expected {expected} stored tiles, got {synced.Count}");
+                synced.Clear();
+            }
+
             var news = await search.SearchAsync("news");
             var groups = news.SearchGroups.ToDictionary(g => g.GroupCodename, g => g.Tiles.Count);
             Assert.Equal(1, groups["channels"]);
             // The programme group must exceed twelve so the cap is actually exercised; the failure
             // message prints every group and its count.
-            Assert.True(groups["prg"] > 12, string.Join(",", groups));
+            Assert.True(groups["prg"] > TilesStoredPerGroup, string.Join(",", groups));
             // Each group stores at most twelve tiles: if "news" gave one channel and fifteen
             // programmes and nothing else, the synced count would be 1 + 12 = 13.
-            Assert.Equal(groups.Values.Sum(n => Math.Min(n, 12)), synced.Count);
+            AssertStored("news", groups.Values);
+            // The full list opens for exactly those groups that had tiles left out of the store.
+            var openFullList = new GoToSearchConcreteResultPageCommand(null);
+            Assert.All(groups, g =>
+                Assert.Equal(g.Value > TilesStoredPerGroup, openFullList.CanExecute(CarouselOf(g.Value))));
 
             var words = await search.SearchAsync("lights harbour");
             // A query of two words must still find series ser.201 in the "ser" group.
             Assert.Contains(words.SearchGroups.Single(g => g.GroupCodename == "ser").Tiles, t => t.Id == "ser.201");
+            // The limit holds for a later search just as for the first.
+            AssertStored("lights harbour", words.SearchGroups.Select(g => g.Tiles.Count));
 
             // A query with no matches yields no groups at all rather than empty groups.
-            Assert.Empty((await search.SearchAsync("xyzzy")).SearchGroups);
+            var none = await search.SearchAsync("xyzzy");
+            Assert.Empty(none.SearchGroups);
+            // Without groups nothing is stored either, not even tiles of the search before.
+            AssertStored("xyzzy", Enumerable.Empty<int>());
         }
 
-        [Fact]
-        public void AGroupsFullListOpensOnlyPastTwelveResults()
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(TilesStoredPerGroup - 1, false)]
+        [InlineData(TilesStoredPerGroup, false)]
+        [InlineData(TilesStoredPerGroup + 1, true)]
+        [InlineData(TilesStoredPerGroup * 3, true)]
+        public void AGroupsFullListOpensOnlyPastTwelveResults(int tiles, bool opens)
         {
             // The command is built with a null argument; CanExecute here depends only on how many
             // tiles the carousel holds.
             var command = new GoToSearchConcreteResultPageCommand(null);
-            var twelve = new SearchCarouselLiveData();
-            foreach (var i in Enumerable.Range(1, 12)) twelve.TilesArgs.Add($"prg.{i}");
-            var thirteen = new SearchCarouselLiveData();
-            foreach (var i in Enumerable.Range(1, 13)) thirteen.TilesArgs.Add($"prg.{i}");
 
-            // With exactly twelve tiles there is no full list to open; the thirteenth tile makes
-            // one available.
-            Assert.False(command.CanExecute(twelve));
-            Assert.True(command.CanExecute(thirteen));
+            // Up to and including twelve tiles there is no full list to open; from the thirteenth
+            // on there always is one.
+            Assert.Equal(opens, command.CanExecute(CarouselOf(tiles)));
+        }
+
+        [Fact]
+        public void AGroupsFullListOpensOnceTheThirteenthResultArrives()
+        {
+            var command = new GoToSearchConcreteResultPageCommand(null);
+            var carousel = CarouselOf(TilesStoredPerGroup);
+            Assert.False(command.CanExecute(carousel));
+
+            // The same carousel grows by one tile, so the command has to count again and not
+            // repeat its first answer.
+            carousel.TilesArgs.Add($"prg.{TilesStoredPerGroup + 1}");
+            Assert.True(command.CanExecute(carousel));
         }
 
         [Fact]
